The recent-entries store handles bad data and failed writes too bluntly. One entry with an unreadable time or upload flag makes loading stop, so every entry after it is silently lost. The next save then writes the shortened list back and the loss becomes permanent. Saving writes straight over the existing file, so a failure partway through leaves a truncated file that the next load cannot read at all. Nothing tells the application that any of this happened. Loading should keep every readable entry. A failed save should leave the previous file intact. The store should report what went wrong.

Right now Load wraps all of its reading in one try with a bare catch whose comment says to ignore the problem. Inside the per-entry loop, the time element is turned into a DateTime with Convert.ToDateTime and the upload flag with Convert.ToBoolean. Both throw on text they cannot read. Each entry is appended to _recentEntries only after all its fields are read, so the throwing entry is lost. The exception also escapes every enclosing foreach straight into the outer catch, so every entry after it is lost too. The existing comment at the top of the try describes exactly this: the rest of the file is abandoned and only the entries already added remain.

The loss does not stay in memory. AddEntry, PruneEntries and ReloadEntries all end in Save, and Save rewrites the whole file from the current list. Take a file with three entries whose second time element holds text the current culture cannot parse. Today Load leaves one entry in the list. The first AddEntry then writes a file with that entry plus the new one. The third entry, which was perfectly readable, is gone for good.

Save has the mirror problem. It opens an XmlTextWriter directly on the entry file, which truncates it at once, and then writes element by element. The finally closes the writer whatever happens, and its comment says a failure midway leaves whatever was written before it. That leftover is an unterminated XML document, for example after a full disk or an error from GetAppVersion. On the next start doc.Load fails on it, the outer catch in Load swallows that, and the list comes up empty. One failed save therefore wipes the whole history.

Finally, both catches are bare and write nothing anywhere. The store has no way to say "I could not read your file" or "I could not save". The application can only guess why recent items vanished.

For loading, I want the failure unit to be the entry, not the file. I add a fieldsReadable flag per entry, starting true. The time is parsed with DateTime.TryParse and the flag with bool.TryParse, and a failed parse clears fieldsReadable instead of throwing. After the child loop, an entry with an unreadable field is counted in a skippedEntries counter and not added. Reading then simply carries on to the next entry. The counter is declared before the try, and after the reader is closed, a non-zero count produces a message naming the count and the file.

The TryParse calls keep the parsing rules unchanged. Convert.ToDateTime(string) parses with the current culture, and DateTime.TryParse(string, out DateTime) does too. So the existing note that Save's format string must round-trip under the current culture stays true, and I only reword it to name the new call. Convert.ToBoolean(string) and bool.TryParse accept the same "True"/"False" text, case-insensitively and with surrounding whitespace, so files written by Save read back exactly as before.

The empty-time branch that maps to DateTime.MinValue stays as it is. Entries without a name are still dropped as before; the name check simply becomes the else branch after the unreadable check.

There are some edge cases in the duplicate-field rule. The file's comment says the last occurrence of a field wins. With fieldsReadable, an unreadable occurrence anywhere marks the whole entry unreadable, even if a later duplicate parses. Before, that same first occurrence threw and killed the entry anyway, so the entry is never treated more leniently than before. A nameless entry that also has a bad date is counted as skipped rather than quietly dropped. That is harmless, because it was never going to be kept.

A file that is not well-formed XML still fails in doc.Load before any entry is read. It still leaves the list empty. Now it records "Unable to read recent entries: " plus the exception message instead of nothing.

For saving, the obvious minimal fix would be to catch and report but keep writing in place. That still leaves the truncated file, which is the actual harm. Instead I write the document to a temporary path beside the entry file, the entry path with ".tmp" appended. Only after the writer has closed cleanly does that temporary file take the entry file's place: File.Replace when the entry file exists, File.Move when it does not. Because the temporary file sits in the same folder, both calls stay on one volume. tempPath is declared before the try and set to null once the swap succeeds. The catch can therefore delete a partial temporary file, and that delete has its own empty catch so cleanup can never mask the original message.

CreateFileIfMissing is still called when asked. That usually means the target exists by swap time and File.Replace is the branch taken. When createFileIfMissing is false and no file exists, File.Move creates it, just as XmlTextWriter used to create it by opening the path. The content and encoding are unchanged: the same elements, whitespace and Unicode writer, only aimed at a different path first. The on-disk format that Load and any older copy of the application read is therefore identical.

For reporting, I considered making Save return bool or letting exceptions propagate. AddEntry, PruneEntries and ReloadEntries are void and call Save internally. The reading code in NewsFeed probably runs these during feed processing where an exception is not expected. Changing signatures or throwing would push changes into every caller. A private _lastError string with a public GetLastError method leaves every existing call compiling and behaving as today, and gives the application a single place to ask.

Load clears the string only when it actually reads, that is, after the _initialized check, so a repeated no-op Load does not erase an earlier problem. Save clears it at its start, so the value describes the most recent reading Load or Save, with null meaning success. Both the class header and the GetLastError summary now say this.

Under the new lines, the three-entry example gives a list of two entries, the first and the third. GetEntryCount returns 2, and GetLastError returns "Skipped 1 recent entries in" followed by the file path and "with an unreadable time or upload flag." A later AddEntry writes three entries, not two. Under the present lines the same file gives a count of 1 and no indication of why.

For the save example, if writing fails halfway, the present code leaves a broken file and an empty history on the next run. The new code leaves the previous file byte for byte. The partial .tmp file is deleted, and GetLastError starts with "Unable to save recent entries: ". The in-memory list still holds the new entries, so a later successful Save persists them.

Tests should pin down several cases. A well-formed file loads fully, with GetLastError null. A file with a bad date or a bad boolean in a middle entry keeps every other entry and reports a skip count of one. Malformed XML gives an empty list and a read error. A Save whose target cannot be replaced, for example a read-only destination, leaves the original content intact, leaves no temporary file behind and reports an error. A successful Save after a failed one clears the error. A round trip of an entry with DateTime.MinValue still comes back as MinValue.

@@ -5,7 +5,8 @@
  * ReloadEntries change the list and then call Save, which rewrites the whole file from it. To
  * reconcile the list with current items, callers run ResetMarks, then MarkMatchingEntry or
  * MarkByName for each item still present, then PruneEntries to drop and persist away whatever
- * stayed unmarked.
+ * stayed unmarked. Load and Save never throw; GetLastError describes what went wrong in the most
+ * recent Load that read the file or the most recent Save, or returns null when it succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     /// this one.
     /// </summary>
     private List<RecentEntry>   _recentEntries;
+    /// <summary>
+    /// Describes the problem met by the most recent reading Load or Save, or is null when that call
+    /// succeeded; returned by GetLastError.
+    /// </summary>
+    private string  _lastError;
 
     public EntryStore() { _recentEntries = new List<RecentEntry>(); }
 
@@ -35,12 +41,16 @@
         }
 
         _initialized = true;
+        _lastError = null;
+
+        // Counts entries dropped because their time or upload flag could not be parsed.
+        int skippedEntries = 0;
 
         try
         {
-            // Any failure inside this try, such as an unparsable date or boolean, abandons the
-            // rest of the file but keeps the entries already added, since each is appended as soon
-            // as it is read.
+            // A file that cannot be opened or parsed as XML is abandoned as a whole and leaves the
+            // list empty. An entry whose time or upload flag cannot be parsed is skipped on its
+            // own, and the entries after it are still read.
             _recentEntries.Clear();
             string fileName = Path.Combine(AppHelper.EnsureFolderPathAppEnd(AppHelper.GetAppDataLocation()), AppHelper.GetEntryFileName(isAlbumMode));
 
@@ -73,6 +83,8 @@
                                     string uri = string.Empty;
                                     DateTime timeAdded = DateTime.MinValue;
                                     bool successfulUpload = false;
+                                    // Cleared when the time or upload flag cannot be parsed.
+                                    bool fieldsReadable = true;
 
                                     foreach (XmlNode childNode in recentNode.ChildNodes)
                                     {
@@ -94,21 +106,46 @@
                                             }
                                             else
                                             {
-                                                // Convert.ToDateTime parses with the current
+                                                // DateTime.TryParse reads with the current
                                                 // culture, so the format string Save uses must
-                                                // produce text that parses back under it.
-                                                timeAdded = Convert.ToDateTime(childNode.InnerText);
+                                                // produce text that parses back under it. Text
+                                                // that does not parse marks the entry unreadable.
+                                                DateTime parsedTime;
+                                                if (DateTime.TryParse(childNode.InnerText, out parsedTime))
+                                                {
+                                                    timeAdded = parsedTime;
+                                                }
+                                                else
+                                                {
+                                                    fieldsReadable = false;
+                                                }
                                             }
                                         }
                                         else if (childNode.Name.Equals(ResourceDecoder.GetString(1673246125), StringComparison.OrdinalIgnoreCase))
                                         {
-                                            successfulUpload = Convert.ToBoolean(childNode.InnerText);
+                                            // bool.TryParse accepts the True and False that Save
+                                            // writes; anything else marks the entry unreadable.
+                                            bool parsedFlag;
+                                            if (bool.TryParse(childNode.InnerText, out parsedFlag))
+                                            {
+                                                successfulUpload = parsedFlag;
+                                            }
+                                            else
+                                            {
+                                                fieldsReadable = false;
+                                            }
                                         }
                                     }
 
+                                    // Entries with an unreadable time or upload flag are
+                                    // skipped and counted, and reading goes on with the next.
                                     // Entries without a name are dropped, even if their other
                                     // fields were present.
-                                    if (!string.IsNullOrEmpty(name))
+                                    if (!fieldsReadable)
+                                    {
+                                        skippedEntries++;
+                                    }
+                                    else if (!string.IsNullOrEmpty(name))
                                     {
                                         RecentEntry entry = new RecentEntry(name, uri, timeAdded, successfulUpload);
                                         _recentEntries.Add(entry);
@@ -123,19 +160,30 @@
                     xmlReader.Close();
                 }
             }
-        }
-        catch
-        {
-            // Something wrong with settings file; ignore
-        }
-    }
-
-    /// <summary>
-    /// Rewrites the whole file from the current list, replacing any existing content; errors are
-    /// swallowed like those in Load.
+
+            if (skippedEntries > 0)
+            {
+                _lastError = string.Format("Skipped {0} recent entries in {1} with an unreadable time or upload flag.", skippedEntries, fileName);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Something wrong with settings file; ignore it but remember why
+            _lastError = "Unable to read recent entries: " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the whole file from the current list, replacing any existing content. The list is
+    /// first written to a temporary file beside the entry file, which then takes its place, so a
+    /// failure leaves the previous file as it was; errors are swallowed like those in Load and
+    /// described by GetLastError.
     /// </summary>
     public void Save(bool isAlbumMode, bool createFileIfMissing)
     {
+        _lastError = null;
+        string tempPath = null;
+
         try
         {
             string path = AppHelper.EnsureFolderPathAppEnd(AppHelper.GetAppDataLocation());
@@ -153,7 +201,8 @@
                 AppHelper.CreateFileIfMissing(entriesPath);
             }
 
-            XmlTextWriter xmlWriter = new XmlTextWriter(entriesPath, System.Text.Encoding.Unicode);
+            tempPath = entriesPath + ".tmp";
+            XmlTextWriter xmlWriter = new XmlTextWriter(tempPath, System.Text.Encoding.Unicode);
 
             try
             {
@@ -204,14 +253,39 @@
             }
             finally
             {
-                // Close runs even after an error, so a failure midway leaves whatever was written
-                // before it.
+                // Close runs even after an error; a failure midway leaves a partial temporary
+                // file, which the catch below deletes, and the entry file untouched.
                 xmlWriter.Close();
             }
-        }
-        catch
-        {
-            // Unable to save; ignore
+
+            // Only a completely written file takes the place of the existing one.
+            if (File.Exists(entriesPath))
+            {
+                File.Replace(tempPath, entriesPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, entriesPath);
+            }
+
+            tempPath = null;
+        }
+        catch (Exception ex)
+        {
+            // Unable to save; keep the previous file and remember why
+            _lastError = "Unable to save recent entries: " + ex.Message;
+
+            if (tempPath != null)
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch
+                {
+                    // Leftover temporary file; ignore
+                }
+            }
         }
     }
 
@@ -339,4 +413,13 @@
     {
         return _recentEntries.Count;
     }
+
+    /// <summary>
+    /// Returns what went wrong in the most recent Load that read the file or the most recent Save,
+    /// or null when that call succeeded.
+    /// </summary>
+    public string GetLastError()
+    {
+        return _lastError;
+    }
 }
